Loading a parameter file is fragile and says nothing when it works. If one parameter line holds a value that is not valid hex, the load stops partway: the parameters before that line are already changed in memory, the later ones are not, and the pages are never refreshed. A successful load gives no feedback at all, even when some lines were skipped or named parameters the program does not know. A load should now either apply the whole file or nothing, point to the first bad line, and end with a short count of what was applied, unknown and skipped.

Today btnLoadFromFile_Click reads every line of the chosen file into readLines and applies the lines one by one in a single loop. A line counts as a parameter line only when splitting on '=' gives exactly two parts and the key is 10 characters long. The key then goes through Convert.ToInt32 in base 16. If that id is already in DataBuffer, the value part goes through the same conversion four times to fill the four bytes, and the entry is written back at once. Every other line is skipped with no trace.

The weakness is in the order. Conversion and application are mixed in one pass, so a bad value such as "00000ZZ8" makes Convert.ToInt32 throw while earlier entries are already stored in DataBuffer. The catch shows Title_ReadDataError with the exception text. Control never reaches the Show* calls, so the pages keep showing old values while the buffer is partly new. btnSetAllPara_Click sends whatever DataBuffer holds, so a half-loaded file is one click away from being written to the device. Even a clean load leaves the user guessing, because nothing reports how many lines matched a known parameter.

I want to check the whole file before anything is applied, and report the outcome afterwards. I could have rebuilt the apply loop to work from a list of already parsed pairs. I would rather keep that loop as it is, with its Convert calls and its detailed comments about how ids and bytes are formed, and put a separate checking pass in front of it. The checking pass uses the same tests to decide which lines are parameter lines. For each one it confirms that the key and the value both parse as hex. If any fail, it shows the error with the count and the 1-based number of the first bad line and returns before the apply loop runs, so DataBuffer is untouched. If none fail, the apply loop cannot throw on conversion any more.

For the check I need a non-throwing parse that accepts exactly what Convert.ToInt32(text, 16) accepts. If it accepted more, the later Convert call could still throw. If it accepted less, good files would be refused. I will add a small private static helper that strips an optional "0x" or "0X" prefix, case-insensitively, since Convert accepts both. It then calls int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier on its own allows no whitespace or sign, which matches Convert's strictness. It also reads "FFFFFFFF" as -1, just as Convert does, so ids with a top digit of 8 or above still match the negative DataBuffer keys. Nine significant hex digits overflow in both. This needs a using for System.Globalization.

Lines that are not parameter lines keep their current treatment. A line without exactly one '=', or with a key that is not 10 characters, is still skipped and does not block the load. Now it is counted as ignored. Blank and whitespace-only lines are neither counted nor flagged, so a trailing empty line does not show up as noise. I chose not to make unknown formats an error, because a file with extra notes in it loads today and should keep loading.

One case does tighten, on purpose. A line with a well-formed key for an id not in DataBuffer and a broken value used to pass, because the value was only parsed for known ids. Now the check treats any broken parameter line as a broken file, whatever its id, because a file with a corrupt value line cannot be trusted as a whole. I will say this plainly in the task's terms: bad parameter lines reject the file.

The apply loop gains two counters. When the id is in DataBuffer, the entry is stored as before and the loaded count goes up. Otherwise, in a new else branch, the unknown count goes up. After the refresh calls, which are unchanged, a message reports the loaded, unknown and ignored counts. The message texts are hard-coded Chinese strings, in line with the upload messages already in this file, and the error case reuses Title_ReadDataError as its prefix.

Two comments become false and need mending. The one by the byte conversion says a bad value throws there and earlier lines stay applied. It will now say the checking pass has already ruled that out. The catch comment says parsing can end the load through the exception. It will now name only the dialog and the file read, because those remain the only sources of exceptions there.

For example, take a file with "0x00070005=00000080" on line 1 and "0x00040020=00000ZZ8" on line 2, with both ids known. Today line 1 is applied, line 2 throws FormatException, the user sees the read-data error followed by a stack trace, and the pages are stale. With the new lines the check finds one bad line at line 2, shows the read-data error followed by the count 1 and line 2, and returns with DataBuffer exactly as it was.

A second example is a clean file with one line for a known id, one line for an unknown id and a free-text line "note". Today it loads silently. With the new lines the known id is applied and all pages are refreshed as before. The user then sees 1 parameter loaded, 1 unknown and 1 ignored line.

Tests should pin down several things. The helper should give -1 for "FFFFFFFF", 1000 for "0x000003E8" and for "000003E8", and false for "", "0x", " 1", "-1" and "100000000". A file with a bad value line should leave DataBuffer entries unchanged, including those named by earlier good lines. A good file should still set bReadFromFile, both timestamps, readByts and recReadDataType exactly as before.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -413,6 +414,41 @@
                     // The file is read with the system default code page; readLines is a field, so
                     // it keeps the last loaded file's lines after the method returns.
                     readLines = File.ReadAllLines(fileDialog.FileName, Encoding.Default);
+                    // Every parameter line is checked before any is applied. A line with one '='
+                    // and a 10-character key whose key or value is not valid hex stops the load
+                    // with DataBuffer untouched; other non-blank lines are skipped and counted.
+                    int iInvalidCount = 0;
+                    int iFirstInvalidLine = 0;
+                    int iIgnoredCount = 0;
+                    int iLoadedCount = 0;
+                    int iUnknownCount = 0;
+                    for (int i = 0; i < readLines.Count(); i++)
+                    {
+                        if (readLines[i].Trim() == "")
+                        {
+                            continue;
+                        }
+                        string[] checkStrs = readLines[i].Split('=');
+                        if (checkStrs.Count() != 2 || checkStrs[0].Length != 10)
+                        {
+                            iIgnoredCount++;
+                            continue;
+                        }
+                        int checkValue;
+                        if (!TryParseHexInt(checkStrs[0], out checkValue) || !TryParseHexInt(checkStrs[1], out checkValue))
+                        {
+                            if (iInvalidCount == 0)
+                            {
+                                iFirstInvalidLine = i + 1;
+                            }
+                            iInvalidCount++;
+                        }
+                    }
+                    if (iInvalidCount > 0)
+                    {
+                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Title_ReadDataError) + "无效参数行: " + iInvalidCount + "，首个无效行: 第 " + iFirstInvalidLine + " 行");
+                        return;
+                    }
                     for (int i = 0; i < readLines.Count(); i++)
                     {
                         string[] tempStrs = readLines[i].Split('=');
@@ -441,9 +477,9 @@
                                     para_info.bReadFromFile = true;                                    
                                     byte[] readbyts = new byte[4];
                                     // The value is split into 4 big-endian bytes, e.g. "000003E8"
-                                    // (1000) gives {0x00, 0x00, 0x03, 0xE8}. A value that is not
-                                    // valid hex throws here; the catch below reports it, and lines
-                                    // processed before it stay applied.
+                                    // (1000) gives {0x00, 0x00, 0x03, 0xE8}. The check before this
+                                    // loop has already rejected any value that is not valid hex, so
+                                    // these conversions do not throw.
                                     readbyts[0] = (byte)((Convert.ToInt32(tempStrs[1], 16) >> 24) & 0xFF);
                                     readbyts[1] = (byte)((Convert.ToInt32(tempStrs[1], 16) >> 16) & 0xFF);
                                     readbyts[2] = (byte)((Convert.ToInt32(tempStrs[1], 16) >> 8) & 0xFF);
@@ -454,6 +490,11 @@
                                     // The entry is written back into the dictionary, so the change
                                     // is stored even if PARA_INFO is a value type.
                                     clsMainControl.DataBuffer[id] = para_info;
+                                    iLoadedCount++;
+                                }
+                                else
+                                {
+                                    iUnknownCount++;
                                 }
                             }
                         }
@@ -471,14 +512,32 @@
                     clsMainControl.ctrMasterModule.ShowReadWaterResult();
                     clsMainControl.ctrDehumiditySelf.ShowReadResult();
                     clsMainControl.ctrQDMonitor.ShowReadResult();
+                    // The summary tells how many lines were applied, named unknown ids or were
+                    // not parameter lines at all.
+                    MessageBox.Show("载入参数: " + iLoadedCount + "，未知参数: " + iUnknownCount + "，忽略行: " + iIgnoredCount);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the dialog, reading the file or parsing ends the load with
-                // its full text appended to the message.
+                // Any exception from the dialog or from reading the file ends the load with its
+                // full text appended to the message; bad hex values are caught by the check above.
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Title_ReadDataError) + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Parses a hex field of a parameter file the way Convert.ToInt32(text, 16) does, with an
+        /// optional "0x" prefix and values of 80000000 and above as negative ints, but returns
+        /// false instead of throwing when the text is not valid.
+        /// </summary>
+        private static bool TryParseHexInt(string text, out int value)
+        {
+            string digits = text;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         private void btnSaveToFile_Click(object sender, EventArgs e)
